The user-accounts grid can only be refreshed by rebuilding the whole table from every database's settings. When one user's counters, dates or sync result change, everything is recreated, and the grid's current sort and selection are probably lost as well. We need a way to refresh the row of a single user in the table that was already built, appending the row if the user has none yet, and a way to drop one user's row. Both should report whether they succeeded. The existing rule that a handheld name must be unique across databases has to keep holding.

Today the table is built once by CreateUsersAccountsDataTable. It defines the columns, sets ID as the primary key, fills one row per user through LoadTableData and AddUserInfoToTable, and stores the finished table in the static m_dt. The main form keeps the returned table as m_userAccountsTable, so that is the same instance as m_dt. Nothing in this class can touch that table again once it exists. The only way to show a changed counter is to run the whole build again. That clears the table and re-reads every database's user list, which is expensive when a single user has just finished syncing.

The table is already set up for targeted changes. ID is the primary key and holds PELTERIAUserName, so DataTable.Rows.Find with the handheld name finds a user's row directly. Because m_dt is the table the grid shows, changing one of its rows in place should update the display without building a new table.

AddUserInfoToTable already knows how to turn a PELTERIAUser into the column values. It computes the SyncStatus code 17/18 or 0/1, writes the text.notset resource for unset dates, builds the "sent/received" counters and writes LastSyncResult and Id. I do not want a second copy of that mapping. I considered pulling the field writes into a separate fill method. That would move about fifty lines and change their indentation for no gain in behaviour. Instead, AddUserInfoToTable gets a replaceExisting argument. When it is true, the method first looks the user up with Rows.Find. If a row is found, it writes the same fields into that row. If not, it falls back to NewRow and Rows.Add as before.

LoadTableData passes false, and that matters. During a full load, a second user with the same handheld name must still fail in Rows.Add, so the ConstraintException reaches the catch and the same "addUserInfoToSyncDisplayTable: " message appears. If the load used the lookup path, a second user with the same handheld name in the same database would quietly overwrite the first user's row. That would change what the grid shows for duplicates.

Writing into an existing row field by field carries a risk. If one assignment throws halfway, the row would keep a mix of old and new values. So an existing row is wrapped in BeginEdit. EndEdit runs after the last field, and CancelEdit runs in the catch, which restores the old values. A new row needs none of this, because it is simply not added when something fails. The catch comment that says the row is not added and LoadTableData moves on now describes both cases.

The key is the handheld name alone, so an update for a user of database B can find a row that belongs to database A. Overwriting it would silently move the row between databases, which is exactly what the full load refuses to do. When the found row's DBName differs from currentDatabase, the update leaves the row alone. It shows a message with the same prefix as the catch, naming the user and the requested database, and returns false. The comment next to the PrimaryKey assignment says the second row is skipped with a message, and I extend it to cover the update as well.

The optional SecondaryContactsNo column is the other trap. AddUserInfoToTable writes it only when its flag is true, and the column exists only if the same flag was true when the table was created. A public update method that took the flag from its caller could pass a value that no longer matches the table. That would throw on the write, or silently leave the counter out. The public UpdateUserRow therefore takes just the user and the database name. It derives the flag from m_dt.Columns.Contains("SecondaryContactsNo"), so the update always matches the columns the table actually has.

UpdateUserRow returns false when m_dt is still null, meaning CreateUsersAccountsDataTable has not run yet. Otherwise it returns what AddUserInfoToTable now returns: true after a successful add or EndEdit, false when the catch or the database-mismatch check stops it. AddUserInfoToTable changes from void to bool for this. It is private, and LoadTableData still ignores the result, so the full load behaves as before.

RemoveUserRow is the other half. When a user is taken off a database, the row should go without a rebuild. It returns false if m_dt is null, if the name is null, or if Rows.Find finds nothing. Otherwise it calls Rows.Remove and returns true. GetSyncResult reads rows by DefaultView position, so a removal shifts the positions of later rows. That is the same effect a rebuild with one user fewer has today.

Here is an example. User "anna" in database "Sales" has ContactsSent 5 and ContactsReceived 12, so ContactsNo holds "5/12". After her next sync, ContactsSent is 6. Today the screen shows "5/12" until the whole table is recreated. With UpdateUserRow(anna, "Sales"), the existing row's ContactsNo becomes "6/12" and LastTimeSynced gets the new date text. The call returns true, and no other row is touched.

A second example: the table holds "anna" from "Sales", and an update arrives for an "anna" in "Support". The full load would have raised the key violation and skipped her. The update finds the Sales row, sees that DBName is "Sales" rather than "Support", shows the message and returns false. The Sales row keeps "6/12". An update for a user "ben" who has no row yet simply appends a new row, just as the full load would have.

The Id assignment stays in place for updates. Writing the same handheld name back into the key column does not violate the constraint, because the row already carries that value. The new comment there says so, so nobody drops the line thinking it is only needed for new rows. The header comment and the m_dt documentation also name the two new entry points and note that they read m_dt.

A test should cover several cases. Updating an existing user changes the counter text in place and keeps the row count. Updating an unknown user appends a row. A name clash across databases returns false and leaves the other row unchanged. A table built without secondary contacts can be updated without an exception. Removing an unknown name returns false. Both methods return false before any table exists. The full load with duplicate names should still skip the second user exactly as before.

@@ -6,7 +6,8 @@
  * tied to the table through TableName. Both take the secondary-contacts flag, and passing the same
  * value to both keeps the optional SecondaryContactsNo column in step. AddUserInfoToTable turns
  * each user's counters into "sent/received" text and reports a failed row in a message box instead
- * of throwing.
+ * of throwing. UpdateUserRow refreshes or appends one user's row in m_dt by its ID, and
+ * RemoveUserRow drops one, so a single user's change does not need a rebuild of the whole table.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
 		public const string TableName = "PELTERIAUsers";
 		/// <summary>
 		/// Holds the table from the last CreateUsersAccountsDataTable call; it stays null until
-		/// that method has run, and GetSyncResult reads it.
+		/// that method has run; GetSyncResult, UpdateUserRow and RemoveUserRow read it.
 		/// </summary>
 		public static DataTable m_dt;
 		public static DataTable CreateUsersAccountsDataTable(HHCDBSettings[] dbSettingsList, bool isSyncingSecondaryContactsEnabled)
@@ -63,6 +64,8 @@
 			
 			// PELTERIAUserName is written into ID, so two users with the same handheld name, even in
 			// different databases, violate the key and the second row is skipped with a message.
+			// UpdateUserRow refuses such a user in the same way and leaves the other database's
+			// row as it is.
 			dtUserAccounts.PrimaryKey = new DataColumn[] { column };
 			
 			LoadTableData(dtUserAccounts, dbSettingsList, isSyncingSecondaryContactsEnabled);
@@ -104,18 +107,81 @@
                 
                 foreach (PELTERIAUser user in dbSettings.UserList)
                 {
-                    AddUserInfoToTable(dtUserAccounts, user, dbSettings.CurrentDatabase, isSyncingSecondaryContactsEnabled);
+                    AddUserInfoToTable(dtUserAccounts, user, dbSettings.CurrentDatabase, isSyncingSecondaryContactsEnabled, false);
                 }
 			}
 		}
 
 
-		private static void AddUserInfoToTable(DataTable dt, PELTERIAUser pelteriaUser, string currentDatabase, bool isSyncingSecondaryContactsEnabled)
-		{
-		    DataRow dataRow;
+		/// <summary>
+		/// Refreshes the row of one user in the table kept in m_dt, so a single user's counters,
+		/// dates and status can be shown without rebuilding the whole table. The row is found by
+		/// the ID key (the PELTERIAUserName); a user without a row is appended.
+		/// </summary>
+		/// <param name="pelteriaUser">The user whose values are shown.</param>
+		/// <param name="currentDatabase">The database the user belongs to.</param>
+		/// <returns>false when no table has been created yet or the row could not be written.</returns>
+		public static bool UpdateUserRow(PELTERIAUser pelteriaUser, string currentDatabase)
+		{
+			if (m_dt == null)
+			{
+				return false;
+			}
+			// The table decides whether the optional column is written, so the update always
+			// matches the flag that was used when the table was created.
+			bool hasSecondaryContacts = m_dt.Columns.Contains("SecondaryContactsNo");
+			return AddUserInfoToTable(m_dt, pelteriaUser, currentDatabase, hasSecondaryContacts, true);
+		}
+
+		/// <summary>
+		/// Removes the row of the user with the given PELTERIA user name from the table kept in
+		/// m_dt.
+		/// </summary>
+		/// <param name="pelteriaUserName">The ID of the row to remove.</param>
+		/// <returns>false when no table has been created yet or no such row exists.</returns>
+		public static bool RemoveUserRow(string pelteriaUserName)
+		{
+			if (m_dt == null || pelteriaUserName == null)
+			{
+				return false;
+			}
+			DataRow dataRow = m_dt.Rows.Find(pelteriaUserName);
+			if (dataRow == null)
+			{
+				return false;
+			}
+			m_dt.Rows.Remove(dataRow);
+			return true;
+		}
+
+		private static bool AddUserInfoToTable(DataTable dt, PELTERIAUser pelteriaUser, string currentDatabase, bool isSyncingSecondaryContactsEnabled, bool replaceExisting)
+		{
+		    DataRow dataRow = null;
+		    bool isNewRow = true;
 		    try
 			{
-		        dataRow = dt.NewRow();
+				// During a full load every user gets a fresh row, so a duplicate ID still fails in
+				// Rows.Add; an update first looks for the row that already carries this ID.
+				if (replaceExisting)
+				{
+				    dataRow = dt.Rows.Find(pelteriaUser.PELTERIAUserName);
+				}
+				if (dataRow == null)
+				{
+				    dataRow = dt.NewRow();
+				}
+				else
+				{
+				    // The key is the handheld name only, so a row of another database with the
+				    // same name is left alone, as the full load does with such a user.
+				    if (!String.Equals(dataRow["DBName"] as string, currentDatabase))
+				    {
+				        GlobalUtils.Message("addUserInfoToSyncDisplayTable: " + pelteriaUser.PELTERIAUserName + " / " + currentDatabase, MessageBoxIcon.Exclamation);
+				        return false;
+				    }
+				    isNewRow = false;
+				    dataRow.BeginEdit();
+				}
 
 				// Four codes: SecurityPurchased selects the 17/18 pair, otherwise 0/1, and SyncON
 				// picks the higher value of the pair; CreateGridColumn draws this column with
@@ -166,14 +232,29 @@
 				}
 			    dataRow["LastSyncResult"] = pelteriaUser.LastTimeSyncedStatus;
 				// "Id" still reaches the ID column because DataRow lookup by name falls back to a
-				// case-insensitive match.
+				// case-insensitive match. On an update it writes the same key again, which the
+				// primary key accepts because the row already holds that value.
 				dataRow["Id"] = pelteriaUser.PELTERIAUserName;
-				dt.Rows.Add(dataRow);
+				if (isNewRow)
+				{
+				    dt.Rows.Add(dataRow);
+				}
+				else
+				{
+				    dataRow.EndEdit();
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// The row is not added, and LoadTableData goes on with the next user.
+				// A new row is not added and an existing row keeps its old values; LoadTableData
+				// goes on with the next user.
+				if (!isNewRow && dataRow != null)
+				{
+				    dataRow.CancelEdit();
+				}
 				GlobalUtils.Message("addUserInfoToSyncDisplayTable: " + ex.Message, MessageBoxIcon.Exclamation);
+				return false;
 			}
 		}
 		#endregion
